Caller impersonation on the Web API proxy does not nest. After two SetCallerId calls, one RestoreCallerId brings back only the middle user, and a second one throws. Each restore should undo exactly one SetCallerId, back to the id the proxy was built with, even when that id is empty.

Right now the proxy keeps one saved id in `_prevUserId`. SetCallerId overwrites it with the current `_userId` on every call. RestoreCallerId copies it back, clears it, and throws when it is already empty. Two things follow. Nested impersonation loses the outer caller: proxy A, SetCallerId(B), SetCallerId(C), then RestoreCallerId leaves B, and a second RestoreCallerId throws "not impersonating a user" instead of returning to A. And a proxy built with an empty userId can never be restored. After SetCallerId(B) the saved id is empty, so the restore throws and `_userId` stays B. The proxy keeps impersonating B for every later Delete or Save.

The existing comments already call out both cases as limits, so this is a known gap in the impersonator contract. I could add a second saved field, but that only moves the limit one level deeper. A `Stack<Guid>` matches the push and pop nature of set and restore. It needs nothing new, because System.Collections.Generic is already imported. The test for "not impersonating" then becomes "the stack is empty" instead of "the saved id is empty". That is what fixes the empty-initial-id case. An empty Guid is a legitimate value to restore, and only an unmatched restore is an error.

Edge cases. SetCallerId still rejects an empty callerId with the same ArgumentException, and nothing is pushed in that case. A RestoreCallerId without a matching SetCallerId still throws the same InvalidOperationException text. The proxy is not thread-safe today, and a plain Stack keeps that as it is. `_prevUserId` is private and used only in these two methods, so replacing it is safe. Both comments describing the old single-slot behaviour have to be rewritten.

Under the new lines, A, set B, set C, restore, restore gives B and then A, and a third restore throws. With an initial empty id, SetCallerId(B) followed by RestoreCallerId gives `_userId` equal to Guid.Empty, and does not throw. Tests should pin down both sequences. They should also check that a single set/restore pair still behaves as before, and that a restore on a fresh proxy still throws.

@@ -49,7 +49,10 @@
 		private readonly ICrmIdentifier _crmId;
 		private readonly MSCrmVersion _targetVersion;
 		private Guid _userId;
-		private Guid _prevUserId;
+		/// <summary>
+		/// Earlier caller ids, most recent on top; one entry per SetCallerId not yet restored.
+		/// </summary>
+		private readonly Stack<Guid> _callerIdStack = new Stack<Guid>();
 
 		#region Dispose Flag
 
@@ -511,23 +514,22 @@
 		}
 
 		/// <summary>
-		/// Only one earlier id is kept: proxy A, SetCallerId(B), SetCallerId(C), RestoreCallerId
-		/// leaves B, not A.
+		/// Earlier ids are kept on a stack, so impersonation nests: proxy A, SetCallerId(B),
+		/// SetCallerId(C), RestoreCallerId leaves B, and a second RestoreCallerId leaves A.
 		/// </summary>
 		void ICrmServiceProxyCallerImpersonator.SetCallerId(System.Guid callerId) {
 			if (callerId.IsEmpty()) throw new ArgumentException("Unable to impersonate user; invalid systemuserid.");
 
-			_prevUserId = _userId;
+			_callerIdStack.Push(_userId);
 			_userId = callerId;
 		}
 
 		void ICrmServiceProxyCallerImpersonator.RestoreCallerId() {
-			// A proxy built with an empty userId cannot be restored after SetCallerId, because the
-			// saved id is empty.
-			if (_prevUserId.IsEmpty()) throw new InvalidOperationException("Unable to restore the caller ID on the CrmServiceProxy; not impersonating a user.");
-
-			_userId = _prevUserId;
-			_prevUserId = Guid.Empty;
+			// Each restore undoes exactly one SetCallerId; the restored id may be empty when the
+			// proxy was built with an empty userId.
+			if (_callerIdStack.Count == 0) throw new InvalidOperationException("Unable to restore the caller ID on the CrmServiceProxy; not impersonating a user.");
+
+			_userId = _callerIdStack.Pop();
 		}
 	}
 }
